Every operator in the expression parser's Operation table takes exactly two operands, yet the code is written as if the number varied. Operands are collected in a list, reversed and read back by position, each operator carries a count that is always 2, and eleven near-identical methods exist only to unpack that list. It is hard to see which operand is the left one, and describing one operator means looking in two places. Make the two-operand nature plain and each operator readable in one place. Parsing results, precedence and exceptions must stay the same.

I start from the loop body that applies an operator. It pops an operator name, converts it to an Operation, allocates a List of Expression, and pops as many operands as ApplyCount says. The right-hand operand comes off first, so the list is in the wrong order and has to be reversed before Apply receives it. Only then does nodes[0] mean the left side.

The count driving that loop never varies. All eleven entries, from Addition to Or, pass 2 as their second constructor argument. The comment promises one operand for unary operations, but no entry in the table is unary. So the loop, the list and the reversal are machinery for a case that does not exist, and a reader has to check every entry to find that out.

The list shape then spreads through the rest of the class. Because the factory delegate takes a List of Expression, none of the Expression factory methods fits it directly, and each operator needs its own adapter. EqualMethod, AddMethod, DivMethod and the others all do the same thing: take nodes[0] and nodes[1] and hand them to a single Expression factory. Nothing in the type says the list must hold two items; that agreement lives only in the count and the indexes.

I want the delegate to state the real contract: a left expression and a right expression go in, and one expression comes out. Func of Expression, Expression, Expression says exactly that. The two-argument overloads of Expression.Add, Expression.Equal and the rest match it, since they return BinaryExpression, which derives from Expression, and delegate conversion allows a more derived return type. The compiler picks the two-parameter overload from the delegate type, so the overloads with a MethodInfo cause no ambiguity.

With that shape the adapters have no work left. Each table entry names its factory directly, so the Subtraction line reads as precedence 1, Expression.Subtract, "Subtraction". Precedence and meaning sit on one line, and nobody has to jump to a separate method to learn what an operator builds. The applyCount field, its constructor parameter and the ApplyCount property go as well, because the signature now carries that fact.

I consider keeping the list and replacing the adapters with lambdas over nodes[0] and nodes[1]. That would shorten the class, but it would repeat the indexing eleven times and leave the reversal in place, which is the part that is easiest to get wrong. I also consider keeping the count for a future unary operator. IsMustStart does mention '!', so someone may have had one in mind, but a unary operator would need its own handling when it arrives, and a constant 2 does little to prepare for it.

In the loop body, two local variables replace the list. The first pop goes into right and the second into left, and Apply takes left, then right. The order of the two declarations matters, because the stack hands back the most recent operand first. I keep a short worked example beside them so that nobody tidies them into the more natural-looking left-then-right order and silently swaps the operands.

Take "8 - 3". When the subtraction is applied, 3 is on top of the stack with 8 beneath it. Today the list fills as [3, 8], is reversed to [8, 3], and SubMethod builds Expression.Subtract from 8 and 3, which evaluates to 5. With the new lines right is 3 and left is 8, and Expression.Subtract receives 8 and 3 in the same order, so the value is still 5. For "7 / 2" with int operands, both forms call Expression.Divide with 7 and 2 and give 3.

The failure cases need the same care. Suppose an operator is applied when only one operand is on the stack, as with "8 -". Today the first pass of the loop takes the 8 and the second Pop throws InvalidOperationException. In the new form the first Pop fills right with the 8 and the second Pop throws the same exception. With no operand at all, the first Pop throws in both. The stack is left in the same state each time.

Errors from building a node do not change either. The current AddMethod comment notes that no conversions are inserted and that int + double throws InvalidOperationException when the node is built. The same factory is called with the same two arguments, so the same exception comes out at the same moment. That warning is about every operator rather than addition alone, so I move it to Apply, where all of them pass through.

Two more comments deserve to survive the adapters. One explains that And and Or evaluate both sides, because Expression.And is used and not AndAlso. This is the entry most likely to be "improved" by mistake, so the note now sits directly above the And and Or lines. I keep Expression.And and Expression.Or, because switching to short-circuit forms would alter which operands are evaluated. The integer division remark moves above Division in the same way.

The header comment also has to follow. It says that the Operation table supplies each operator's precedence, operand count and node factory, and the operand count would no longer be there. I trim that phrase and leave the rest of the sentence alone, since precedence and the factory are still what the table provides.

On compatibility, GameContextBoolExpression and the expression class in the framework tests derive from AbsBoolYxExpression and work through DefaultValueNode, Parse and Value, none of which I touch. Operation is an internal type, so the members that disappear could only be used from inside the same assembly. Probably nothing else there calls ApplyCount or the adapter methods, but a search of the project before merging is worthwhile, and a full build would settle it.

For tests, the operators that are not symmetric matter most, because a swapped pair would go unnoticed with addition or equality. I would pin "8 - 3 == 5" as true and "3 - 8 == 5" as false, then a division such as "7 / 2 == 3", and each of the four ordering comparisons with unequal operands. A trailing operator such as "8 -" should still throw InvalidOperationException. A case with && and || whose right side has an observable effect would guard the fact that both sides are evaluated.

@@ -2,7 +2,7 @@
  * Parses an infix string into a System.Linq.Expressions tree with an operand stack and an operator
  * stack, then compiles the tree into a parameterless Func<TResult>. Subclasses turn each operand
  * token into a typed Expression through DefaultValueNode. The nested Operation table supplies each
- * operator's precedence, operand count and node factory. Parse() must run before Value(). Until
+ * operator's precedence and node factory. Parse() must run before Value(). Until
  * then, or when the string is empty, Value returns default(TResult). Parse errors surface as
  * ArgumentException, InvalidCastException or InvalidOperationException, and none of them are
  * caught here.
@@ -185,21 +185,15 @@
             {
                 Operation currentOperation = (Operation)operatorStack.Pop();
 
-                List<Expression> operands = new List<Expression>();
-                // - Pop one operand for unary and two for binary operations
-                for (int i = 0; i < currentOperation.ApplyCount; i++)
-                {
-                    // Operands are popped right-hand first. Too few operands make Pop throw
-                    // InvalidOperationException.
-                    operands.Add(expressionStack.Pop());
-                }
-
-                // Worked example: for "8 - 3", [3, 8] is reversed to [8, 3], so nodes[0] is the
-                // left operand.
-                operands.Reverse();
+                // - Pop the two operands, right-hand first. Too few operands make Pop throw
+                // InvalidOperationException.
+                // Worked example: for "8 - 3", the 3 is on top of the stack, so it is popped into
+                // right and the 8 into left.
+                Expression right = expressionStack.Pop();
+                Expression left = expressionStack.Pop();
 
                 // - Push the resulting expression back on the expression stack
-                expressionStack.Push(currentOperation.Apply(operands));
+                expressionStack.Push(currentOperation.Apply(left, right));
             }
         }
 
@@ -273,17 +267,20 @@
             /// &amp;&amp; and || are -1. Since &amp;&amp; and || share a level, "a || b &amp;&amp;
             /// c" groups as (a || b) &amp;&amp; c.
             /// </summary>
-            public static readonly Operation Addition = new Operation(1, 2, AddMethod, "Addition");
-            public static readonly Operation Subtraction = new Operation(1, 2, SubMethod, "Subtraction");
-            public static readonly Operation Multiplication = new Operation(2, 2, MulMethod, "Multiplication");
-            public static readonly Operation Division = new Operation(2, 2, DivMethod, "Division");
-            public static readonly Operation Equal = new Operation(0, 2, EqualMethod, "Equal");
-            public static readonly Operation GreaterThan = new Operation(0, 2, GreaterThanMethod, "GreaterThan");
-            public static readonly Operation GreaterThanOrEqual = new Operation(0, 2, GreaterThanOrEqualsMethod, "GreaterThanOrEqual");
-            public static readonly Operation LessThan = new Operation(0, 2, LessThanMethod, "LessThan");
-            public static readonly Operation LessThanOrEqual = new Operation(0, 2, LessThanOrEqualsMethod, "LessThanOrEqual");
-            public static readonly Operation And = new Operation(-1, 2, AndMethod, "And");
-            public static readonly Operation Or = new Operation(-1, 2, OrMethod, "Or");
+            public static readonly Operation Addition = new Operation(1, Expression.Add, "Addition");
+            public static readonly Operation Subtraction = new Operation(1, Expression.Subtract, "Subtraction");
+            public static readonly Operation Multiplication = new Operation(2, Expression.Multiply, "Multiplication");
+            // On int operands this is integer division: 7 / 2 evaluates to 3.
+            public static readonly Operation Division = new Operation(2, Expression.Divide, "Division");
+            public static readonly Operation Equal = new Operation(0, Expression.Equal, "Equal");
+            public static readonly Operation GreaterThan = new Operation(0, Expression.GreaterThan, "GreaterThan");
+            public static readonly Operation GreaterThanOrEqual = new Operation(0, Expression.GreaterThanOrEqual, "GreaterThanOrEqual");
+            public static readonly Operation LessThan = new Operation(0, Expression.LessThan, "LessThan");
+            public static readonly Operation LessThanOrEqual = new Operation(0, Expression.LessThanOrEqual, "LessThanOrEqual");
+            // Expression.And is used rather than AndAlso, so both sides are always evaluated. On
+            // bool operands it gives logical and, and Or likewise evaluates both sides.
+            public static readonly Operation And = new Operation(-1, Expression.And, "And");
+            public static readonly Operation Or = new Operation(-1, Expression.Or, "Or");
 
             /// <summary>
             /// The characters that can begin or continue an operator token. Parentheses are handled
@@ -293,14 +290,12 @@
             private static readonly Dictionary<string, Operation> Operations;
 
             private readonly int precedence;
-            private readonly int applyCount;
             private readonly string name;
-            private readonly Func<List<Expression>, Expression> operation;
-
-            private Operation(int precedence, int applyCount, Func<List<Expression>, Expression> operation, string name)
+            private readonly Func<Expression, Expression, Expression> operation;
+
+            private Operation(int precedence, Func<Expression, Expression, Expression> operation, string name)
             {
                 this.precedence = precedence;
-                this.applyCount = applyCount;
                 this.operation = operation;
                 this.name = name;
             }
@@ -326,90 +321,27 @@
                 get { return precedence; }
             }
 
-            public int ApplyCount
-            {
-                get { return applyCount; }
-            }
-
-            public Expression Apply(List<Expression> nodes)
-            {
-                return operation(nodes);
-            }
-
-            public static bool IsInDefined(char c)
-            {
-                return Operation.InDefined.Contains(c.ToString());
-            }
-
-            public static bool IsDefined(string operation)
-            {
-                return Operations.ContainsKey(operation);
-            }
-
-            public static bool IsMustStart(char c)
-            {
-                return c == '-' || c == '+' || c == '!';
-            }
-
-            public static Expression EqualMethod(List<Expression> nodes)
-            {
-                return Expression.Equal(nodes[0], nodes[1]);
-            }
-
-            public static Expression GreaterThanMethod(List<Expression> nodes)
-            {
-                return Expression.GreaterThan(nodes[0], nodes[1]);
-            }
-
-            public static Expression GreaterThanOrEqualsMethod(List<Expression> nodes)
-            {
-                return Expression.GreaterThanOrEqual(nodes[0], nodes[1]);
-            }
-
-            public static Expression LessThanMethod(List<Expression> nodes)
-            {
-                return Expression.LessThan(nodes[0], nodes[1]);
-            }
-
-            public static Expression LessThanOrEqualsMethod(List<Expression> nodes)
-            {
-                return Expression.LessThanOrEqual(nodes[0], nodes[1]);
-            }
-
-            public static Expression AndMethod(List<Expression> nodes)
-            {
-                // Expression.And is used rather than AndAlso, so both sides are always evaluated.
-                // On bool operands it gives logical and, and Or likewise evaluates both sides.
-                return Expression.And(nodes[0], nodes[1]);
-            }
-
-            public static Expression OrMethod(List<Expression> nodes)
-            {
-                return Expression.Or(nodes[0], nodes[1]);
-            }
-
-            public static Expression AddMethod(List<Expression> nodes)
+            public Expression Apply(Expression left, Expression right)
             {
                 // No conversions are inserted, so DefaultValueNode must produce operands of
                 // matching types. For example, int + double throws InvalidOperationException when
                 // the node is built.
-                return Expression.Add(nodes[0], nodes[1]);
-            }
-
-            public static Expression SubMethod(List<Expression> nodes)
-            {
-                return Expression.Subtract(nodes[0], nodes[1]);
-            }
-
-            public static Expression MulMethod(List<Expression> nodes)
-            {
-                return Expression.Multiply(nodes[0], nodes[1]);
-            }
-
-            public static Expression DivMethod(List<Expression> nodes)
-            {
-                // On int operands this is integer division: 7 / 2 evaluates to 3.
-                return Expression.Divide(nodes[0], nodes[1]);
+                return operation(left, right);
+            }
+
+            public static bool IsInDefined(char c)
+            {
+                return Operation.InDefined.Contains(c.ToString());
+            }
+
+            public static bool IsDefined(string operation)
+            {
+                return Operations.ContainsKey(operation);
+            }
+
+            public static bool IsMustStart(char c)
+            {
+                return c == '-' || c == '+' || c == '!';
             }
 
             public static explicit operator Operation(string operation)
